The REST facade checks that a client is installed and then calls it, but the two steps read the shared static field separately. If another thread calls Close between them, or calls Init with a different client, a request that passed the "initialized" check either fails with a NullReferenceException instead of the documented InvalidOperationException, or goes to a client other than the one that was checked. The app calls this facade from background tasks, so the window is real. Each request should be served by exactly the client that passed the check.

The class keeps one IApiClient in a static field named client and forwards each REST call through CheckInstAsync. Both overloads test Api.client for null and then invoke toExecute. Each wrapper's lambda then reads the static field again to make the actual call. Up to PostLargeJsonUploadAsync the wrappers write client?.Method(...). From PostAccountResendVerificationAsync onward they write client.Method(...). A comment there says this relies on CheckInstAsync having already rejected a null field.

That reliance holds only if the field cannot change between the check and the lambda's own read, and nothing guarantees it. Init and Close are plain unsynchronized assignments to a process-wide field. Callers reach this facade from several threads: the application runs HealthCheckAsync inside Task.Run and blocks on Result, and the report window does the same with PostUserReportAsync. So a Close or Init on one thread can land after another thread's check and before its lambda reads client.

When that happens, the result depends on which style the wrapper uses. With the null-conditional form, client?.SignInAsync(...) evaluates to a null Task<IAuthResult>, and awaiting a null task throws NullReferenceException. With the direct form, client.HealthCheckAsync() throws NullReferenceException straight away. In both cases the exception comes out of the lambda and faults the returned task. The header comment promises that a call made after Close fails with InvalidOperationException, and the caller gets neither that nor a normal result. The null-conditional operator does not protect anything here. It only moves the NullReferenceException from the member access to the await.

Init causes the quieter version of the problem. Suppose client A is installed and a call passes the check. If another thread then runs Init(B), the lambda reads B and sends the request to B, even though A is the instance that was checked. The result type is the same, so the caller cannot tell. It breaks the basic idea that a call goes through one client from start to finish.

Concretely, take Init(A), then a HealthCheckAsync on one thread while a second thread calls Close right after the check. Today the check sees A and passes. The lambda reads null and evaluates client.HealthCheckAsync(), and the awaited task faults with NullReferenceException. After the fix, CheckInstAsync reads the field once into a local, finds A, and passes A to the lambda. The lambda calls A's HealthCheckAsync, and the caller gets whatever bool A returns. If the Close lands before that single read, the local is null and the caller gets InvalidOperationException("Api has not been initialized"), as documented. No interleaving of Close can produce a NullReferenceException any more.

The fix is to read the static field once inside each CheckInstAsync overload, check that local, and pass it to the action. The action type changes from Func<Task> to Func<IApiClient, Task>, and from Func<Task<T>> to Func<IApiClient, Task<T>>. Every wrapper's lambda takes the client as a parameter and calls the method on it, never on the static field. The parameter is named apiClient rather than client so it does not look like the field.

I considered wrapping the check and the call in a lock shared with Init and Close. That would mean either holding the lock across an await, which a lock statement forbids, or releasing it before the call, which leaves the same gap as today. A lock also serializes every caller for no gain, because a swap does not need to wait for requests already in flight. I also considered marking the field volatile. Volatility only affects how the field is read, not how many times it is read. The bug is the two reads, so a single read into a local removes the race without any synchronization. A reference assignment is atomic, so the local is always either null or a complete client.

Another option was to leave the helpers alone and have each lambda capture a local of its own. The check would then still read the field separately, so the race would move rather than go away. The check and the call have to use the same value, and that only works if the helper does the read and hands over the value. That is why the helpers' signatures change. They are private, so no caller outside the class is affected.

Overload resolution still works as before. A lambda whose body only awaits, like the one in DeleteTokenAsync, binds to Func<IApiClient, Task>. A lambda that returns a value, like the bool in HealthCheckAsync or the GameDetails[] in GetGamesAsync, binds to Func<IApiClient, Task<T>> with T inferred. The generic PostLargeJsonUploadAsync<T> keeps its explicit type argument on the client call, so the client still receives the caller's T.

Public signatures, the exception type and its message text, and the order of forwarded arguments all stay as they are. Every existing call, such as SolrarelUser calling SignInAsync, RefreshTokenAsync and GetUserIdentitiesAsync, or the follow, unfollow and ignore calls from the context menu, still compiles and gets the same result. The one observable change is for a caller racing a Close or Init. It now gets either InvalidOperationException or a result from the client it raced against, never a NullReferenceException and never a different client.

One consequence is intended. A request that passed the check finishes against its client even if Close runs while it is awaiting. That was already true once the lambda had read the field. The change only closes the gap before that read. Close's comment says it merely drops the reference and does not dispose the client, so finishing the call on the old instance agrees with it.

Several comments have to change because they become false. The comment in GetAnonymousCredentialsAsync explains that the null-conditional call reaches the client because the lambda reads the field after the check. The comment in PostAccountResendVerificationAsync explains why later wrappers drop the null-conditional. Neither distinction exists once every lambda receives a non-null client, so both comments go. The helpers gain a short comment saying the field is read once and that same reference is both checked and passed on. The rest of each helper's comments, about faults surfacing through the awaited task, still apply. The file header still holds, because CheckInstAsync still throws InvalidOperationException when the field is null. The leading-space typo on the PostSignedFieldsAsync call line is corrected in passing, since that line changes anyway.

The private synchronous CheckInst has no callers in this class and never touches a lambda that reads the field, so it has no such race. I leave it alone.

Deterministic tests should cover the normal contract. A call before Init, or after Close, faults with InvalidOperationException and the message "Api has not been initialized". After Init with a fake client, each wrapper reaches that fake with its arguments unchanged and returns its result. The race itself can only be tested probabilistically. A stress test could have one thread alternate Init(fake) and Close while others call HealthCheckAsync in a loop. It should assert that every outcome is either the fake's value or InvalidOperationException, and never NullReferenceException. A companion test could alternate between two fakes and check that every completed call was served by the fake that was installed when the call read the field.

@@ -65,17 +65,20 @@
         /// </summary>
         /// <param name="toExecute">Func that references the appropriate IApiClient method.</param>
         /// <exception cref="InvalidOperationException">Thrown if the Api class is not initialized</exception>
-        private static async Task CheckInstAsync(Func<Task> toExecute)
-        {
+        private static async Task CheckInstAsync(Func<IApiClient, Task> toExecute)
+        {
+            // The shared field is read exactly once. The same reference is both checked and handed
+            // to toExecute, so a concurrent Close or Init cannot slip between the check and the call.
+            IApiClient current = Api.client;
             // Because this method is async, the exception is not thrown out of the call itself. It
             // is stored in the returned Task and surfaces when the caller awaits it.
-            if (Api.client == null)
+            if (current == null)
             {
                 throw new InvalidOperationException("Api has not been initialized");
             }
             // Awaiting here, rather than returning the inner task, lets a fault from the client
             // method propagate through this method's own task.
-            await toExecute();
+            await toExecute(current);
         }
 
         /// <summary>
@@ -84,16 +87,17 @@
         /// <typeparam name="T">Expected object output of the method call</typeparam>
         /// <param name="toExecute">Func that references the appropriate IApiClient method.</param>
         /// <exception cref="InvalidOperationException">Thrown if the Api class is not initialized</exception>
-        private static async Task<T> CheckInstAsync<T>(Func<Task<T>> toExecute)
-        {
-            // Same guard as the non-generic overload. The result of toExecute is awaited and
-            // handed back unchanged, such as the bool from HealthCheckAsync or the array from
-            // GetGamesAsync.
-            if (Api.client == null)
+        private static async Task<T> CheckInstAsync<T>(Func<IApiClient, Task<T>> toExecute)
+        {
+            // Same single read and guard as the non-generic overload. The result of toExecute is
+            // awaited and handed back unchanged, such as the bool from HealthCheckAsync or the
+            // array from GetGamesAsync.
+            IApiClient current = Api.client;
+            if (current == null)
             {
                 throw new InvalidOperationException("Api has not been initialized");
             }
-            return await toExecute();
+            return await toExecute(current);
         }
 
         /// <summary>
@@ -102,11 +106,9 @@
         /// </summary>
         public static async Task<AnonymousCredentialsResultDetails> GetAnonymousCredentialsAsync()
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                // The lambda reads the static field when it runs, after CheckInstAsync has found
-                // it non-null, so the null-conditional call reaches the client.
-                return await client?.GetAnonymousCredentialsAsync();
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetAnonymousCredentialsAsync();
             });
         }
 
@@ -116,9 +118,9 @@
         /// </summary>
         public static async Task<IAuthResult> SignInAsync(string username, string password, string otp)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.SignInAsync(username, password, otp);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.SignInAsync(username, password, otp);
             });
         }
 
@@ -127,9 +129,9 @@
         /// </summary>
         public static async Task<IAuthResult> RefreshTokenAsync(string token)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.RefreshTokenAsync(token);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.RefreshTokenAsync(token);
             });
         }
 
@@ -139,9 +141,9 @@
         /// </summary>
         public static async Task DeleteTokenAsync(string token)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.DeleteTokenAsync(token);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.DeleteTokenAsync(token);
             });
         }
 
@@ -151,9 +153,9 @@
         /// </summary>
         public static async Task<UserDetails> GetUserAsync(string caidOrUsername, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.GetUserAsync(caidOrUsername, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetUserAsync(caidOrUsername, accessToken, credential);
             });
         }
 
@@ -163,9 +165,9 @@
         /// </summary>
         public static async Task PutUserAsync(UserDetails userDetails, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.PutUserAsync(userDetails, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PutUserAsync(userDetails, accessToken, credential);
             });
         }
 
@@ -175,9 +177,9 @@
         /// </summary>
         public static async Task<IdentityDetails[]> GetUserIdentitiesAsync(string caidOrUsername, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.GetUserIdentitiesAsync(caidOrUsername, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetUserIdentitiesAsync(caidOrUsername, accessToken, credential);
             });
         }
 
@@ -187,9 +189,9 @@
         /// </summary>
         public static async Task DeleteUserIdentityAsync(string caidOrUsername, IdentityDetails identity, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.DeleteUserIdentityAsync(caidOrUsername, identity, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.DeleteUserIdentityAsync(caidOrUsername, identity, accessToken, credential);
             });
         }
 
@@ -200,25 +202,25 @@
         /// </summary>
         public static async Task<UserFollowingFollowersDetail[]> GetUserFollowingAsync(string caidOrUsername, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.GetUserFollowingAsync(caidOrUsername, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetUserFollowingAsync(caidOrUsername, accessToken, credential);
             });
         }
 
         public static async Task<UserFollowingFollowersDetail[]> GetUserFollowersAsync(string caidOrUsername, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.GetUserFollowersAsync(caidOrUsername, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetUserFollowersAsync(caidOrUsername, accessToken, credential);
             });
         }
 
         public static async Task<UserFollowingFollowersDetail[]> GetUserIgnoresAsync(string caidOrUsername, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.GetUserIgnoresAsync(caidOrUsername, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetUserIgnoresAsync(caidOrUsername, accessToken, credential);
             });
         }
 
@@ -228,9 +230,9 @@
         /// </summary>
         public static async Task PutBroadcastJpegsAsync(string broadcastId, byte[] gameJpegBytes, byte[] webcamJpegBytes, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.PutBroadcastJpegsAsync(broadcastId, gameJpegBytes, webcamJpegBytes, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PutBroadcastJpegsAsync(broadcastId, gameJpegBytes, webcamJpegBytes, accessToken, credential);
             });
         }
 
@@ -240,9 +242,9 @@
         /// </summary>
         public static async Task UpdateBroadcastJpegsAsync(string broadcastId, byte[] gameJpegBytes, byte[] webcamJpegBytes, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.UpdateBroadcastJpegsAsync(broadcastId, gameJpegBytes, webcamJpegBytes, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.UpdateBroadcastJpegsAsync(broadcastId, gameJpegBytes, webcamJpegBytes, accessToken, credential);
             });
         }
 
@@ -251,9 +253,9 @@
         /// </summary>
         public static async Task UpdateLobbyCardJpegAsync(string broadcastId, byte[] gameJpegBytes, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.UpdateLobbyCardJpegAsync(broadcastId, gameJpegBytes, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.UpdateLobbyCardJpegAsync(broadcastId, gameJpegBytes, accessToken, credential);
             });
         }
 
@@ -263,9 +265,9 @@
         /// </summary>
         public static async Task UpdateBroadcastDataAsync(string broadcastId, BroadcastUpdateContainerDetails updateDetails, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.UpdateBroadcastDataAsync(broadcastId, updateDetails, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.UpdateBroadcastDataAsync(broadcastId, updateDetails, accessToken, credential);
             });
         }
 
@@ -275,9 +277,9 @@
         /// </summary>
         public static async Task PostBroadcastTweetAsync(string broadcastId, string message, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.PostBroadcastTweetAsync(broadcastId, message, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PostBroadcastTweetAsync(broadcastId, message, accessToken, credential);
             });
         }
 
@@ -287,9 +289,9 @@
         /// </summary>
         public static async Task<GameDetails[]> GetGamesAsync(bool includeUnsupportedGames, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client?.GetGamesAsync(includeUnsupportedGames, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetGamesAsync(includeUnsupportedGames, accessToken, credential);
             });
         }
 
@@ -299,9 +301,9 @@
         /// </summary>
         public static async Task<SignedFieldsResultDetails> PostSignedFieldsAsync(string path, string fileName, string accessToken, string credential)
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-               return await client?.PostSignedFieldsAsync(path, fileName, accessToken, credential);
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.PostSignedFieldsAsync(path, fileName, accessToken, credential);
             });
         }
 
@@ -311,9 +313,9 @@
         /// </summary>
         public static async Task PostLargeFileUploadAsync(string path, string fileName, System.IO.Stream fileData, string fileContentType, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.PostLargeFileUploadAsync(path, fileName, fileData, fileContentType, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PostLargeFileUploadAsync(path, fileName, fileData, fileContentType, accessToken, credential);
             });
         }
 
@@ -323,20 +325,17 @@
         /// </summary>
         public static async Task PostLargeJsonUploadAsync<T>(string path, string fileName, T fileData, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client?.PostLargeJsonUploadAsync<T>(path, fileName, fileData, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PostLargeJsonUploadAsync<T>(path, fileName, fileData, accessToken, credential);
             });
         }
 
         public static async Task PostAccountResendVerificationAsync(string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                // From here on the wrappers call client directly instead of using the
-                // null-conditional. This relies on CheckInstAsync having already rejected a null
-                // field before the lambda runs.
-                await client.PostAccountResendVerificationAsync(accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PostAccountResendVerificationAsync(accessToken, credential);
             });
         }
 
@@ -346,9 +345,9 @@
         /// </summary>
         public static async Task FollowUserAsync(string requestingUserCAID, string subjectUserCAID, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client.FollowUserAsync(requestingUserCAID, subjectUserCAID, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.FollowUserAsync(requestingUserCAID, subjectUserCAID, accessToken, credential);
             });
         }
 
@@ -357,9 +356,9 @@
         /// </summary>
         public static async Task UnfollowUserAsync(string requestingUserCAID, string subjectUserCAID, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client.UnfollowUserAsync(requestingUserCAID, subjectUserCAID, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.UnfollowUserAsync(requestingUserCAID, subjectUserCAID, accessToken, credential);
             });
         }
 
@@ -368,9 +367,9 @@
         /// </summary>
         public static async Task IgnoreUserAsync(string requestingUserCAID, string subjectUserCAID, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client.IgnoreUserAsync(requestingUserCAID, subjectUserCAID, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.IgnoreUserAsync(requestingUserCAID, subjectUserCAID, accessToken, credential);
             });
         }
 
@@ -380,9 +379,9 @@
         /// </summary>
         public static async Task<bool> HealthCheckAsync()
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client.HealthCheckAsync();
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.HealthCheckAsync();
             });
         }
         
@@ -392,9 +391,9 @@
         /// </summary>
         public static async Task PostProblemsAsync(string sourceVersion, string whatHappened, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client.PostProblemsAsync(sourceVersion, whatHappened, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PostProblemsAsync(sourceVersion, whatHappened, accessToken, credential);
             });
         }
 
@@ -404,9 +403,9 @@
         /// </summary>
         public static async Task<OAuthProviderUrlResponseDetails> GetOAuthTwitterUrlAsync()
         {
-            return await Api.CheckInstAsync(async () =>
-            {
-                return await client.GetOAuthTwitterUrlAsync();
+            return await Api.CheckInstAsync(async (apiClient) =>
+            {
+                return await apiClient.GetOAuthTwitterUrlAsync();
             });
         }
 
@@ -416,9 +415,9 @@
         /// </summary>
         public static async Task PostUserReportAsync(string userCAID, string stageUrl, string reason, string description, string accessToken, string credential)
         {
-            await Api.CheckInstAsync(async () =>
-            {
-                await client.PostUserReportAsync(userCAID, stageUrl, reason, description, accessToken, credential);
+            await Api.CheckInstAsync(async (apiClient) =>
+            {
+                await apiClient.PostUserReportAsync(userCAID, stageUrl, reason, description, accessToken, credential);
             });
         }
     }
